Every DB test works with a single client. If a repeated report added a second row for the same host, or if a reload lost or mixed up clients, no test would notice. The round-trip case should also run with two clients, each keeping its own apps and both ending up ungrouped. The repeat-report case should check that only one row remains.

The reload test saves one client, "pc-a", with one app, reloads the DB and checks the hostname, the first app, two SYS values and that the client appears in "Nicht zugeordnet". The repeat-report test calls `UpdateClient` twice with the same `Client` and checks only `db.Client.Rows[0]["ClientDescription"]`. Neither test can tell whether clients are kept apart. If `UpdateClient` appended a row instead of updating one, the description check would still pass, because row 0 still holds "Empfang". A load that kept only the first client, or attached one client's apps to another, would also pass, because there is only one client to look at.

To close the first gap I keep the existing description assertion and add a row count after the second report. The same host must still give exactly one row, so `Assert.Equal(1, db.Client.Rows.Count)`. Under the current assertions a duplicate row gives Count 2 and the test passes anyway. Under the new one it fails.

For the second gap I add a separate test rather than extending the existing round-trip test. The existing one has a clear job: clients, SYS values, the default password and the default group for one host. The new test saves "pc-a" with "Foo:Acme:1.0" and "pc-b" with "Bar:Acme:2.0", reloads through a fresh `DB` with the same `path`, and checks three things. There must be two rows. `GetClientByHostname("pc-a")` must have "Foo" and "pc-b" must have "Bar" as its first app. Both hostnames must be in "Nicht zugeordnet". The app strings follow the pattern the existing tests use, where "Foo:Acme:1.0" yields "Foo" in `Apps.Rows[0][0]`, so "Bar:Acme:2.0" should yield "Bar".

The group listing needs care. The existing test compares `ToArray()` against an exact array, which fixes the order. With two clients, the order `GetAllClientsByGroup` returns is probably insertion order, but nothing I rely on guarantees it. So I check the array length and use `Assert.Contains` for each hostname instead of an ordered `Assert.Equal`. That avoids a brittle test while still failing if a client is missing or duplicated. I only use `Length` on the array, so no LINQ import is needed.

The header comment lists what the file covers. It must also say that a reload keeps several clients apart and that a repeated report keeps a single row. No existing check is loosened or removed. The new assertions only add conditions that the described behaviour already implies.

@@ -1,7 +1,8 @@
 /*
  * Covers how a DB is saved and loaded. A saved DB must reload with its clients, apps, SYS values
  * and the default group. A Client.xml that cannot be read must not be overwritten when the DB is
- * saved again. A repeated client report must keep the stored description. A client file written by
+ * saved again. A repeated client report must keep the stored description and must not add a second
+ * row. Several clients must reload side by side, each with its own apps. A client file written by
  * SaveToFile must keep the hardware fields.
  */
 using System.IO;
@@ -66,6 +67,31 @@
             db.UpdateClient(myClient);
 
             Assert.Equal("Empfang", db.Client.Rows[0]["ClientDescription"]);
+            // The second report updates the existing row instead of adding one.
+            Assert.Equal(1, db.Client.Rows.Count);
+        }
+
+        [Fact]
+        public void MehrereClientsWerdenWiederGeladen()
+        {
+            DB db = TestDB.New();
+            db.UpdateClient(TestDB.NewClient("pc-a", "Windows 10", "Foo:Acme:1.0"));
+            db.UpdateClient(TestDB.NewClient("pc-b", "Windows 11", "Bar:Acme:2.0"));
+            db.SaveDB();
+
+            DB loaded = new DB();
+            loaded.path = db.path;
+            loaded.LoadDB();
+
+            Assert.Equal(2, loaded.Client.Rows.Count);
+            // Each client keeps its own apps and none is mixed up with the other.
+            Assert.Equal("Foo", loaded.GetClientByHostname("pc-a").Apps.Rows[0][0]);
+            Assert.Equal("Bar", loaded.GetClientByHostname("pc-b").Apps.Rows[0][0]);
+            // Both clients land in "Nicht zugeordnet"; the order of the list is not checked.
+            string[] ungrouped = loaded.GetAllClientsByGroup("Nicht zugeordnet").ToArray();
+            Assert.Equal(2, ungrouped.Length);
+            Assert.Contains("pc-a", ungrouped);
+            Assert.Contains("pc-b", ungrouped);
         }
 
         [Fact]
